Focusing on a card asks the splitter for the card's full height plus its buffers, however little space the two panels have between them. On a short screen the other panel can be squeezed to nothing, and the focus reports that the splitter moved even when there is no room left to take. Focusing should take only what the other panel can spare, leaving it a minimum height that designers can set on the view, with nothing reserved by default. If it can spare less than half a unit, nothing should move and the focus should say so. Cards that fit today must behave as before.

The focus code works out how tall a panel has to be for a card to sit comfortably in it. It takes the card's layout height, adds a buffer above and below, and adds a further share below if the card is assumed to be expanded. It then compares that figure with the height of the side the card lives on, and if the side is shorter, it tells the splitter to lerp that side to the full figure and returns true.

What is missing is any look at the opposite side. The deck branch reads only the top height and the collection branch reads only the bottom height, yet the two sides share one space and whatever one gains the other loses. The desired figure comes from the card alone, so nothing in this method stops it from being larger than both panels put together.

The existing worked example makes this concrete. A card 200 high with a buffer fraction of 0.1 and an expanded fraction of 0.5 asks for 340 when expanded. Suppose the top and bottom are 150 each, so 300 is all there is. Today the deck branch sees 150 below 340, calls LerpTopToSize with 340 and returns true. Either the splitter quietly stops at 300 or it pushes the collection out of its area; which of the two happens has to be checked in the splitter itself, but neither is something this view should be asking for.

The return value suffers as well. The summary promises true only when the splitter had to move. If the top already stands at 300 and the same card is focused again, 300 is still below 340, so the method starts another lerp and again answers true, although there is nothing left to gain. The caller in the base class probably uses that answer to decide whether to wait for the splitter before scrolling, so a wrong true most likely costs a pointless wait on every focus.

I want the decision to rest on three numbers: the height of the focused side, the height of the other side, and the height the card asks for. If the focused side already meets the request, nothing happens, exactly as now. Otherwise the other side can give its own height less a reserved minimum, and the target is the smaller of the request and the current height plus that spare room.

With the same 150 and 150 and nothing reserved, the spare room is 150 and the target becomes 300 instead of 340. On the next focus the bottom is 0, the spare room is 0, and the answer is false with no lerp started. If a designer reserves 60, the first target is 240 and the collection keeps its 60. The card then gets less than its full request, which is the right trade: part of the card or its buffer goes short, and the player still sees that there is another panel to go back to.

The ordinary case has to come out unchanged. Take a top of 200 and a bottom of 500 with the same card not expanded. The request is 240, today the top lerps to 240 and the method returns true. Under the new rule the spare room is 500, the limit is 700, and the minimum of 240 and 700 is 240. Because the target is picked with Mathf.Min and not rebuilt from a difference, the splitter receives the very same number it gets now.

I considered clamping each branch in place, but the two branches are already mirror images, and a second copy of the limit would invite them to drift apart. Choosing the focused and unfocused heights once and sharing the calculation leaves the branches with the only thing that truly differs, which is whether the top or the bottom is lerped. The sum of the card height and its buffers moves out alongside it, so what the card wants and what the panels can give read as two separate questions.

Another option is to put the limit inside the splitter. That would cover dragging too, but it would not fix the return value, since this method would still compare against a height that can never be reached. It would also alter a component that other screens may use. The policy about how much of the deck or collection should survive a focus belongs to the view that knows which panel is which.

The reserved height is a serialized field like the other layout settings here, and it starts at zero. A scene that never sets it keeps today's willingness to give the whole space to the focused card; it only stops asking for more than exists. A positive default would shift the layout in every existing scene without anybody choosing it. I do not guard against a negative value, which would simply loosen the limit again and is easy to spot in the inspector.

Floating point needs some care. After a lerp to the limit, the remaining spare room may be a tiny positive remainder and not exactly zero, and a strict test would then bring back the false true. I therefore treat spare room under half a unit as none. The tolerance applies only to what the other side can give, so a card that misses its request by a fraction while there is plenty of room still moves the splitter as it does now.

The other side can already be below the reserved height, for instance if the splitter has been placed there by hand. The spare room is then negative and the method returns false, so a focus never shrinks the side that holds the card. That keeps the existing rule that the splitter only grows a side. One case to verify is a focus before the splitter has been laid out: if both heights read zero, today a lerp is started anyway, while the new rule finds no room and does nothing. I expect focus to come only after layout, but that should be confirmed.

The rest of the program should not notice anything else. The deck editor controllers use this view for the finish button, the empty deck message and full visibility, and none of those paths touches the splitter. The focus method keeps its signature, and a handle that belongs to no group still throws from the indexer lookup as before. The class and method summaries do need to mention the limit, because the old wording names an already fitting card as the only reason for nothing to change.

Tests should pin the decision for both sides, since a swap of focused and unfocused heights is the easiest mistake to make. I would cover a card that already fits, one that fits after an ordinary move with the exact height passed on, one limited by the total, one limited by a reserved height, and a repeated focus at the limit that returns false. A deck case and a collection case with unequal heights, say 100 above and 200 below, would expose any mix-up at once.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Lays out two scrolling panels, the deck above and the collection below, with a splitter
-	/// between them that can be moved to make room for a focused card.
+	/// between them that can be moved to make room for a focused card. Making room never takes more
+	/// than the other panel can spare.
 	/// </summary>
 	public class DeckAndCollectionView : BravoNor.DeckEditor.CardScreenPanelManager
 	{
@@ -41,6 +42,11 @@
 
 		[SerializeField]
 		public ResizablePanelSplitter CollectionSplitter;
+
+		// Height that focusing on a card leaves to the panel the card is not in. Zero lets the
+		// focused card's panel take all of the space.
+		[SerializeField]
+		public float MinimumUnfocusedPanelHeight;
 
 		#endregion
 
@@ -51,6 +57,10 @@
 		private CardCollectionHeaderView UnownedCardsHeader;
 		private FancyPanelItemHandle EmptyDeckMessageHandle;
 		private FancyPanelItemHandle FinishForMeButtonHandle;
+
+		// Spare room below this counts as none, so that rounding in the panel heights doesn't start
+		// a move nobody can see.
+		private const float MinimumSplitterTravel = 0.5f;
 		#endregion
 
 		public override void SetupView(CollectionCardFrameViewPool cardViewPool)
@@ -90,12 +100,10 @@
 
 		/// <summary>
 		/// Returns true only when the splitter had to move to make room; if the card already fits,
-		/// nothing changes.
+		/// or the other panel has no room left to give, nothing changes.
 		/// </summary>
 		protected override bool OnFocusOnCard(FancyPanelItemHandle cardHandle, bool assumeExpanded)
 		{
-			bool needsAdjustment = false;
-
 			// Both lookups use the dictionary indexer, so a handle that belongs to no group throws
 			// instead of being skipped.
 			var cardGroup = CardHandleToOwningGroup[cardHandle];
@@ -106,67 +114,101 @@
 			var panelItem = cardGroup.FancyPanel.GetItem(cardHandle);
 			var staticOutputY = panelItem.GetLayoutHeight();
 
+			var desiredBannerSpace = GetDesiredBannerSpace(staticOutputY, assumeExpanded);
+
+			// Deck cards grow the top part of the splitter and collection cards grow the bottom
+			// part; the splitter only grows a side, it never shrinks one.
+			bool isDeckCard = owningPanel == DeckPanel;
+			float topHeight = CollectionSplitter.GetTopHeight();
+			float bottomHeight = CollectionSplitter.GetBottomHeight();
+			float focusedHeight = isDeckCard ? topHeight : bottomHeight;
+			float unfocusedHeight = isDeckCard ? bottomHeight : topHeight;
+
+			float targetHeight;
+			if (!TryGetFocusTargetHeight(focusedHeight, unfocusedHeight, desiredBannerSpace, out targetHeight))
+			{
+				return false;
+			}
+
+			if (isDeckCard)
+			{
+				CollectionSplitter.LerpTopToSize(targetHeight, SplitterAdjustmentTime, false);
+			}
+			else
+			{
+				CollectionSplitter.LerpBottomToSize(targetHeight, SplitterAdjustmentTime, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Special mode that stops the scroll rect from clamping to hide animation spillover
+		/// </summary>
+		public void ForceFullVisibility(bool enableFullVisibility)
+		{
+			DeckPanel.FancyScrollRect.ForceFullVisibility(enableFullVisibility);
+			CollectionPanel.FancyScrollRect.ForceFullVisibility(enableFullVisibility);
+		}
+
+		public void SetOwnedCardCount(int count)
+		{
+			// Don't show a count if there aren't any
+			CollectionHeader.SetCount(count > 0 ? count.ToString() : string.Empty);
+		}
+
+		public void SetUnownedCardCount(int count)
+		{
+			// Don't show a count if there aren't any
+			UnownedCardsHeader.SetCount(count > 0 ? count.ToString() : string.Empty);
+		}
+
+		public void SetEmptyDeckHeaderMessageVisible(bool isVisible)
+		{
+			DeckPanel.SetChildActive(EmptyDeckMessageHandle, isVisible);
+		}
+
+		public void SetFinishForMeButtonVisible(bool isVisible)
+		{
+			DeckPanel.SetChildActive(FinishForMeButtonHandle, isVisible);
+		}
+
+		/// <summary>
+		/// Height a focused card asks for, whether or not the panels have that much to give.
+		/// </summary>
+		private float GetDesiredBannerSpace(float cardHeight, bool assumeExpanded)
+		{
 			// Padding on top and bottom is a fraction of the card height
-			var topPadding = staticOutputY * CardFocusBufferFraction;
-			var bottomPadding = staticOutputY * CardFocusBufferFraction;
+			var topPadding = cardHeight * CardFocusBufferFraction;
+			var bottomPadding = cardHeight * CardFocusBufferFraction;
 			// Worked example: height 200 with buffer fraction 0.1 and expanded fraction 0.5 gives
 			// 200 + 20 + 20 + 100 = 340 when expanded, or 240 when not.
-			var bottomExtraPadding = assumeExpanded ? staticOutputY * CardFocusExpandedBufferFraction : 0;
-			var desiredBannerSpace = staticOutputY + topPadding + bottomPadding + bottomExtraPadding;
-
-			// Deck cards grow the top part of the splitter and collection cards grow the bottom
-			// part; the splitter only grows a side, it never shrinks one.
-			if (owningPanel == DeckPanel)
-			{
-				// Focusing on the deck; adjusting the collection if the deck card is too small
-				if (CollectionSplitter.GetTopHeight() < desiredBannerSpace)
-				{
-					CollectionSplitter.LerpTopToSize(desiredBannerSpace, SplitterAdjustmentTime, false);
-					needsAdjustment = true;
-				}
-			}
-			else
-			{
-				// Focusing on the collection; adjust the deck if the card is too small
-				if (CollectionSplitter.GetBottomHeight() < desiredBannerSpace)
-				{
-					CollectionSplitter.LerpBottomToSize(desiredBannerSpace, SplitterAdjustmentTime, false);
-					needsAdjustment = true;
-				}
-			}
-
-			return needsAdjustment;
-		}
-
-		/// <summary>
-		/// Special mode that stops the scroll rect from clamping to hide animation spillover
-		/// </summary>
-		public void ForceFullVisibility(bool enableFullVisibility)
-		{
-			DeckPanel.FancyScrollRect.ForceFullVisibility(enableFullVisibility);
-			CollectionPanel.FancyScrollRect.ForceFullVisibility(enableFullVisibility);
-		}
-
-		public void SetOwnedCardCount(int count)
-		{
-			// Don't show a count if there aren't any
-			CollectionHeader.SetCount(count > 0 ? count.ToString() : string.Empty);
-		}
-
-		public void SetUnownedCardCount(int count)
-		{
-			// Don't show a count if there aren't any
-			UnownedCardsHeader.SetCount(count > 0 ? count.ToString() : string.Empty);
-		}
-
-		public void SetEmptyDeckHeaderMessageVisible(bool isVisible)
-		{
-			DeckPanel.SetChildActive(EmptyDeckMessageHandle, isVisible);
-		}
-
-		public void SetFinishForMeButtonVisible(bool isVisible)
-		{
-			DeckPanel.SetChildActive(FinishForMeButtonHandle, isVisible);
+			var bottomExtraPadding = assumeExpanded ? cardHeight * CardFocusExpandedBufferFraction : 0;
+			return cardHeight + topPadding + bottomPadding + bottomExtraPadding;
+		}
+
+		/// <summary>
+		/// Works out how tall the focused card's panel should become. Returns false when it is tall
+		/// enough already or the other panel has no room to spare.
+		/// </summary>
+		private bool TryGetFocusTargetHeight(float focusedHeight, float unfocusedHeight, float desiredHeight, out float targetHeight)
+		{
+			targetHeight = focusedHeight;
+
+			if (focusedHeight >= desiredHeight)
+			{
+				return false;
+			}
+
+			// Negative when the other panel is already below its minimum
+			float spareHeight = unfocusedHeight - MinimumUnfocusedPanelHeight;
+			if (spareHeight < MinimumSplitterTravel)
+			{
+				return false;
+			}
+
+			targetHeight = Mathf.Min(desiredHeight, focusedHeight + spareHeight);
+			return true;
 		}
 	}
 }
